The wire status section of the chat settings screen never goes away once shown. After the first comm settings response, its header stays visible even when a later response carries no wire status at all. Its four labels also sit visible but empty before any response arrives. The section should appear only when there is something in it, as the abuses section already does.

In OnCommSettingsResponse, wireStatusHeader.IsVisible is set to true on every response, and the comment says so: shown on the first response and never hidden again. wireStatusTitleLabel and wireStatusLabel get their text unconditionally and are never hidden. In BuildLayout, only the header starts hidden; the four labels below it are created with empty text and left visible, each in its own Auto row. Only abuseCountLabel and falseReportLabel follow their Show flags. So the section can end up as a header with nothing under it, or as empty labels still taking rows.

The abuses section already handles this. It is shown when there is content and cleared and hidden otherwise, and I want wire status to behave the same way. I decide the header's visibility from the same inputs the labels use: a non-empty WireStatusTitle, ShowAbuseCountText, ShowFalseReportText, or a non-empty WireStatus. The title and status labels each follow string.IsNullOrEmpty on their own value. Those values are assigned straight to Label.Text, so they are probably plain strings. I set wireStatusLabel's visibility next to the header logic so that everything stays in two places. The trailing assignment still sets its text unconditionally, so that comment stays true. In BuildLayout, all four labels start hidden, and I update the comment there to say so.

For example, take a response with WireStatusTitle "X", WireStatus "Y" and both Show flags false. Today the header, title and status show, and the two count labels are hidden. Under the new lines the result is the same. Now suppose the next response has null title and status and both flags false. Today the header stays up over two empty visible labels. Under the new lines the header and all four labels are hidden. Before any response, four empty visible labels sit under a hidden header today. Under the new lines all five are hidden.

A test should pin both directions: a response that fills the section shows it, and a later empty response hides the header and every label. ShowAbuseCountText alone being true should be enough to show the header. The abuse-count and false-report branches keep their current behaviour.

@@ -249,14 +249,19 @@
 			wireStatusHeader = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Setting39Text2.ToUpper(), NamedSize.Medium, SkinColors.Foreground1);
 			wireStatusHeader.IsVisible = false;
 			grid.Children.Add(wireStatusHeader, 0, 14);
-			// The four wire status labels start empty and are filled by OnCommSettingsResponse.
+			// The four wire status labels start empty and hidden, like their header, and are filled
+			// and shown by OnCommSettingsResponse.
 			wireStatusTitleLabel = LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Default, SkinColors.Foreground1);
+			wireStatusTitleLabel.IsVisible = false;
 			grid.Children.Add(wireStatusTitleLabel, 0, 15);
 			abuseCountLabel = LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Default, SkinColors.Foreground1);
+			abuseCountLabel.IsVisible = false;
 			grid.Children.Add(abuseCountLabel, 0, 16);
 			falseReportLabel = LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Default, SkinColors.Foreground1);
+			falseReportLabel.IsVisible = false;
 			grid.Children.Add(falseReportLabel, 0, 17);
 			wireStatusLabel = LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Default, SkinColors.Foreground1);
+			wireStatusLabel.IsVisible = false;
 			grid.Children.Add(wireStatusLabel, 0, 18);
 
 			// The 40-unit top padding keeps the grid's first row below the 30-high back button
@@ -460,9 +465,14 @@
 				abusesTitle.IsVisible = false;
 			}
 
-			// Shown on the first response and never hidden again in this class.
-			wireStatusHeader.IsVisible = true;
+			// The header is shown only while at least one of the four labels below it has something
+			// to show, so a response without wire status hides the whole section again.
+			wireStatusHeader.IsVisible = !string.IsNullOrEmpty(viewModel.WireStatusTitle) || viewModel.ShowAbuseCountText
+				|| viewModel.ShowFalseReportText || !string.IsNullOrEmpty(viewModel.WireStatus);
 			wireStatusTitleLabel.Text = viewModel.WireStatusTitle;
+			wireStatusTitleLabel.IsVisible = !string.IsNullOrEmpty(viewModel.WireStatusTitle);
+			// The status text itself is set at the end of this method.
+			wireStatusLabel.IsVisible = !string.IsNullOrEmpty(viewModel.WireStatus);
 			// For example, if one response sets ShowAbuseCountText to true and the next sets it to
 			// false, the second response empties the label and hides it.
 			if(viewModel.ShowAbuseCountText) {
